The welfare panel goes stale while it stays open. The ship cooldown only loses a second per tick, so time spent with the game suspended is not counted until the panel is reopened. The ten-minute coin bonus never runs out on screen: the old percentage and amount stay up, and are paid, long after it has expired.

Both should follow the stored claim times while the panel is open. The ship should become claimable as soon as its countdown runs out, and an expired bonus should drop to 0% with the coin amount repriced. An ad already started must still pay the amount shown.

The panel has two clocks, and neither is honest once it is open. The ship cooldown is worked out from the stored stamp only inside SetReceiveData; after that RefreshReceiveTime takes 1 off m_LeftTime per tick and never looks at the stamp again. The bonus is tested against m_JiachengAllTime only inside SetJiachengData, and nothing in the once-a-second step in OnUpdate calls that.

The ship side goes wrong when the game is suspended. m_ElapseSeconds is built up by the running game, so it probably stands still while the app is in the background, whereas the stamp is real time. Say 300 seconds have passed since the last claim, so m_LeftTime is 600, and the player leaves the app for 400 seconds. On the first tick after returning, the present lines compute 599 and show 09:59, although 701 seconds have really gone by and only 199 remain.

The bonus side needs no suspension at all. With a stored bonus of 20 and a base reward of 3000, the panel shows 20%, 130% and a price of 3600. If it sits open past 600 seconds, the bonus has lapsed by the rule SetJiachengData itself applies, yet all three figures stay up and m_AddMoney is still 3600. Only the next refresh puts it right.

There is a third awkwardness underneath. m_LeftTime first holds elapsed seconds and becomes remaining seconds only in the countdown branch. When a ship is already claimable, the tick therefore counts elapsed time downwards as though it were a countdown. On a first open with no claim stamped, the elapsed value is 0, so the check against 0 matches, SetReceiveData runs, sets it to 0 again, and the whole thing repeats every second.

So I start by giving m_LeftTime a single meaning: seconds remaining, or -1 when no countdown is showing. SetReceiveData already sets it to -1 at the top, so it is enough to keep the elapsed time in a local and assign the field only where a countdown really begins. The tick can then return whenever the field is not above 0, and it no longer needs its own level and CanShip key checks, because a countdown only starts in a branch that already implies both.

That rewrite also lets the branches shrink. The middle one, with its strict comparison on the level, grants the ship under conditions the last one covers as well, since the last accepts an equal level and makes the same 900-second test. The last one's HasKey test is redundant too: with jilu at 0 and the level reached, a missing key has already been taken by the first branch. One branch with the elapsed test inside gives the same outcome for every combination.

For the tick I considered simply calling SetReceiveData every second. It would be correct in the common case, but it resets texts and colours each time, and it relies wholly on the stamp. If CanShip were 0 with no stamp stored, or the device clock were set back, the remaining time would stick or jump up, where today's tick at least keeps moving. Taking the smaller of m_LeftTime minus 1 and the time left by the stamp avoids both: it catches up after a suspension and still falls by at least one each tick. In the example above it gives the smaller of 599 and 199, so the text reads 03:19.

Reaching the end also becomes slightly tidier. Today the countdown shows 00:00 for a tick and only the following tick sets CanShip to 1. With the new test, the tick that brings the remaining time to 0 or below sets the flag and calls SetReceiveData at once. The exact comparison with 0 has to go in any case, because a catch-up can land well below zero.

For the bonus I want the tick to notice expiry with the same rule SetJiachengData uses, an elapsed time of at least m_JiachengAllTime, and then let that method do the reset and redraw. Remembering the percentage on display in m_Jiacheng means the check costs nothing when there is no bonus to lose, and once the bonus is 0 it does not fire again. No decrementing counter is needed here: with no bonus stamp GetJiachengTime gives 0, so the bonus simply holds, exactly as it does on opening.

Repricing should not go through OpenShipWelfarePanel. That method asks for a ship id and switches panels, and GetShipId probably can return a different ship, so the offer might change under the player merely because the bonus ran out. It would also read the income rate afresh. Keeping the unboosted amount in m_BaseMoney when the panel is built lets a lapse remove the bonus and nothing else: 3000 at 20% is 3600, and after expiry the panel shows 0%, 110% and 3000. The arithmetic at opening is the same product in the same order, so prices there do not move.

The delicate case is an ad in progress. GoogleMobileAdsManager calls OnADWelfareReturn when the reward is due, and that pays m_AddMoney. If the bonus lapsed between the tap and that call, a player who was promised 3600 would get 3000. I therefore set m_WaitAD just before asking for the video, so that it already holds if the payout comes back immediately, and the bonus check stays quiet while it is set.

SetJiachengData clears that flag. It runs when the panel is opened or refreshed, and the claim path probably reaches it as well when it raises the bonus, which is worth confirming. I have no signal here for an ad that is dismissed without a reward, so in that case the bonus stays as displayed until the panel is next refreshed. That is what happens today anyway, and it errs towards paying what was shown. The ship countdown is not held, since becoming claimable during an ad can only help the player.

Callers keep what they have. GlobalGuide still uses OnClickGetBtnGuide, and OnClickGetBtn still requests the same payout by name; only the flag is set first. RefreshReceiveTime stays public with the same signature, and the new helpers are private. The PlayerPrefs keys and the values written under them are unchanged, so existing saves carry on. The remark above the payout about where m_AddMoney comes from needs rewording, because a lapse can now set it too.

A test should pin the ship tick with a stamp 701 seconds old and m_LeftTime at 600, expecting 03:19, and one with a stamp at least 900 seconds old, expecting CanShip to be 1 after a single tick. It should check that an expired bonus of 20 turns into 0% and the base amount on a tick while the ship on offer stays the same, that the same expiry after OnClickGetBtn leaves the amount alone until payout, and that a ship claimable with no stamp leaves the tick with nothing to do.

@@ -55,11 +55,23 @@
         private int m_AddShipId;
         private float m_ElapseSeconds = 0;
         /// <summary>
-        /// Holds the seconds elapsed since the last ship claim, until the countdown branch of
-        /// SetReceiveData replaces it with the seconds remaining. RefreshReceiveTime then lowers it
-        /// by 1 each second.
+        /// Seconds left until the ship can be claimed, or -1 while no countdown is shown.
+        /// SetReceiveData starts it and RefreshReceiveTime brings it down each second.
         /// </summary>
-        private float m_LeftTime;
+        private float m_LeftTime = -1;
+        /// <summary>
+        /// Bonus percentage the panel currently shows.
+        /// </summary>
+        private int m_Jiacheng = 0;
+        /// <summary>
+        /// Coin reward before the bonus, fixed when the panel is built.
+        /// </summary>
+        private float m_BaseMoney;
+        /// <summary>
+        /// True from the request of a reward video until the bonus is next set. The bonus does not
+        /// expire meanwhile, so the ad pays the amount the player was shown.
+        /// </summary>
+        private bool m_WaitAD = false;
         private ADManager m_ADManager;
         private RectTransform m_ShipPanelRectTransform;
 
@@ -143,7 +155,7 @@
             m_SpName.gameObject.SetActive(true);
             m_LeftTimeText.gameObject.SetActive(false);
             // Elapsed seconds since the last claim, or 0 if no claim has been stamped yet.
-            m_LeftTime = UIManager.Instance.GetReceiveTime();
+            float elapsed = UIManager.Instance.GetReceiveTime();
             m_SpImage.color = new Color(1f, 1f, 1f, 1f);
 
             //文字图片界面控制
@@ -161,32 +173,23 @@
                 jilu = 1;
                 PlayerPrefs.SetInt(canShipKey, jilu);
             }
-            //离线时间大于15分钟赠送(加设置)
-            else if (jilu == 0 && SingtonTemplet<LevelModel>.Instance.CurTotalLevelId > m_ReceiveLevel && m_LeftTime >= m_LeftAllTime)//判断时间是否大于15分钟并等级大于解锁等级，满足则需要赠送
-            {
-                jilu = 1;
-                PlayerPrefs.SetInt(canShipKey, jilu);
-            }
-            else if (jilu == 0 && SingtonTemplet<LevelModel>.Instance.CurTotalLevelId >= m_ReceiveLevel && PlayerPrefs.HasKey(canShipKey))
-            {
-
-                // When the cooldown is still running, the remaining time is shown instead of the
-                // name. For example, 300 elapsed seconds leave 600, shown as 10:00, and both
-                // images are dimmed to 39% alpha.
-                if (m_LeftTime >= m_LeftAllTime)
+            // From here on the flag is stored as 0, so only the cooldown decides.
+            else if (jilu == 0 && SingtonTemplet<LevelModel>.Instance.CurTotalLevelId >= m_ReceiveLevel)
+            {
+                //离线时间大于15分钟赠送(加设置)
+                if (elapsed >= m_LeftAllTime)
                 {
                     jilu = 1;
                     PlayerPrefs.SetInt(canShipKey, jilu);
                 }
-                //离线时间不大于15分钟
+                // When the cooldown is still running, the remaining time is shown instead of the
+                // name. For example, 300 elapsed seconds leave 600, shown as 10:00, and both
+                // images are dimmed to 39% alpha.
                 else
                 {
-
                     //时间减少
-                    m_LeftTime = m_LeftAllTime - m_LeftTime;
-                    int m = (int)(m_LeftTime / 60);
-                    int s = (int)(m_LeftTime % 60);
-                    m_LeftTimeText.text = $"{m:D2}:{s:D2}";
+                    m_LeftTime = m_LeftAllTime - elapsed;
+                    ShowLeftTime();
 
                     //文字变化
                     m_SpName.gameObject.SetActive(false);
@@ -218,6 +221,8 @@
                 jiacheng = 0;
                 PlayerPrefs.SetInt(jiachengKey, 0);
             }
+            m_Jiacheng = jiacheng;
+            m_WaitAD = false;
             m_JiachengText.text = jiacheng + "%";
             // The next level is drawn as the current bonus plus 110. A bonus of 20 shows 20% and
             // 130%.
@@ -227,29 +232,61 @@
         //每一秒刷新接受星舰时间
         public void RefreshReceiveTime()
         {
-
-            // This runs only after the CanShip key exists. The exact check against 0 works because
-            // m_LeftTime starts as a whole number and drops by exactly 1 each tick.
-            if (SingtonTemplet<LevelModel>.Instance.CurTotalLevelId >= m_ReceiveLevel && m_LeftTime >= 0 && PlayerPrefs.HasKey("CanShip"))
-            {
-                //停止开始
-                if (m_LeftTime == 0)
-                {
-                    // At zero the ship is made claimable, and SetReceiveData restores the name and
-                    // full opacity.
-                    PlayerPrefs.SetInt("CanShip", 1);
-                    SetReceiveData();
-                }
-                else
-                {
-                    m_LeftTime -= 1;
-                    int m = (int)(m_LeftTime / 60);
-                    int s = (int)(m_LeftTime % 60);
-                    m_LeftTimeText.text = $"{m:D2}:{s:D2}";
-                }
-
-            }
-
+            // Above 0 only while SetReceiveData has a countdown on screen.
+            if (m_LeftTime <= 0)
+            {
+                return;
+            }
+
+            // The stored stamp makes the countdown catch up after the game was suspended. It still
+            // drops by at least 1 each tick, so it cannot stall when the stamp is missing or the
+            // device clock was set back.
+            float stampLeft = m_LeftAllTime - UIManager.Instance.GetReceiveTime();
+            m_LeftTime = Mathf.Min(m_LeftTime - 1, stampLeft);
+
+            if (m_LeftTime > 0)
+            {
+                ShowLeftTime();
+                return;
+            }
+
+            // The ship is made claimable, and SetReceiveData restores the name and full opacity.
+            PlayerPrefs.SetInt("CanShip", 1);
+            SetReceiveData();
+        }
+
+        //显示星舰剩余时间
+        private void ShowLeftTime()
+        {
+            int m = (int)(m_LeftTime / 60);
+            int s = (int)(m_LeftTime % 60);
+            m_LeftTimeText.text = $"{m:D2}:{s:D2}";
+        }
+
+        //每一秒检查加成是否过期
+        private void RefreshJiachengTime()
+        {
+            if (m_Jiacheng <= 0 || m_WaitAD)
+            {
+                return;
+            }
+
+            if (UIManager.Instance.GetJiachengTime() < m_JiachengAllTime)
+            {
+                return;
+            }
+
+            // SetJiachengData resets the expired bonus. Only the price follows it here, so the
+            // ship on offer stays the same.
+            SetJiachengData();
+            SetAddMoney(m_Jiacheng);
+            m_SpMoney.text = UIManager.Instance.GetNumberString(m_AddMoney);
+        }
+
+        //按加成计算金币奖励
+        private void SetAddMoney(int jiacheng)
+        {
+            m_AddMoney = m_BaseMoney * (1 + jiacheng * 0.01f);
         }
 
         //点击获取领取
@@ -259,6 +296,8 @@
             // name of the method that pays out.
             DotManager.Instance.SDKDotRecordSend(DotManager.WelfareAd, new object[] { });
 
+            // Set before the request, so the shown bonus already holds if the payout comes at once.
+            m_WaitAD = true;
             m_ADManager.ShowRewardVideoAd("OnADWelfareReturn");
 
             //添加引导设置
@@ -289,7 +328,8 @@
             }
 
             // The bonus raise inside SetOfflineTime does not change this payout, because
-            // m_AddMoney keeps the value set by the last OpenShipWelfarePanel call.
+            // m_AddMoney keeps the value from when the panel was last priced, either by
+            // OpenShipWelfarePanel or by an expired bonus.
             SetOfflineTime();
 
             m_SynthesisUI.RefreshMyMoney(m_AddMoney);
@@ -402,7 +442,8 @@
             }
 
             //设置加速数量
-            m_AddMoney = m_SynthesisUI.GetSpeedMoneyNum() * 30 * (1 + jiacheng * 0.01f);
+            m_BaseMoney = m_SynthesisUI.GetSpeedMoneyNum() * 30;
+            SetAddMoney(jiacheng);
 
             // The money reward is set before this check, so a missing ship still leaves a coin
             // payout ready.
@@ -460,6 +501,7 @@
             {
                 m_ElapseSeconds -= 1;
                 RefreshReceiveTime();
+                RefreshJiachengTime();
             }
 
         }
